The futures account summary block reports mouse presses on its rows at the wrong place. A press over the list is raised as the block's own MouseDown, but the position is still measured from the list's corner, so it is off by wherever the list sits inside the block. The block also announces the press and then goes silent: a listener never learns of the drag or the release. Listeners should get the whole gesture, press, drag and release, positioned relative to the block. Plain hovering over the rows should stay unreported, as it is today.

The block handles a press on its rows in lvTotalBalance_MouseDown. That handler stores lvTotalBalance in _lastClickedControl and then calls OnMouseDown(e), passing on the very argument object it received from the list view. The comment there says the event is re-raised as the block's own MouseDown, and that is where the trouble starts: the sender changes from the list to the block, but the coordinates do not.

In Windows Forms, the X and Y of a MouseEventArgs are relative to the control that raises the event. A listener on the block is entitled to call PointToScreen on the block with e.Location, or to compare the position with the block's own bounds. With the arguments forwarded untouched, both give a wrong answer whenever the list's client area does not start at the block's own corner. The block has a header as well as a list, so an offset is probably the normal case.

Take a list whose client corner sits at (0, 20) in the block's client area, and a left press at (15, 5) in the list. Today the block raises MouseDown with (15, 5), which in its own terms is a point twenty pixels above the real one and outside the list altogether. With the position converted, the same press comes out as (15, 25). If the two corners coincide, the conversion gives back (15, 5), so nothing shifts where nothing was wrong.

The second half of the problem is in the wiring. InitializeComponent subscribes only to the list's MouseDown. A child control's mouse messages do not reach its parent by themselves, so the handlers in this block announce a press on a row and never the matching release or the moves in between. Anything that starts work on MouseDown and expects MouseUp to finish it is left hanging. Correcting the position alone would leave the gesture half reported, and adding the other events without correcting them would spread the same wrong coordinates, so I treat both as one fix.

For the conversion I go through the screen: lvTotalBalance.PointToScreen, then the block's own PointToClient. I could add lvTotalBalance.Left and Top to the position instead, but those are relative to the list's immediate parent, not necessarily to the block, so every container in between would have to be added too. The screen route does not depend on the nesting or on later layout changes. The conversion sits in one private helper, ToBlockCoordinates, so the three handlers cannot drift apart. It builds a new MouseEventArgs and carries over Button, Clicks and Delta, leaving the list's own argument object as it was for any other subscriber.

Another option is to leave the coordinates alone and expect listeners to find the origin through _lastClickedControl. I reject that because it makes the public event's position depend on a separate piece of state. The field still has a purpose of its own, so its assignment stays first in the press handler, before the event goes out. The release and move handlers do not touch it, since the press that began the gesture has already recorded the list.

Moves need some restraint. If I forwarded every MouseMove, the block would begin to raise a stream of events for simple hovering, which it does not do from these handlers today and which nobody needs for a press. So the move handler returns when e.Button is MouseButtons.None. A hover at (40, 12) therefore produces nothing before and after. A move to (40, 12) with the left button held produces nothing today, and with the example offset it becomes a MouseMove on the block at (40, 32).

Positions outside the list need no special case. When the pointer is dragged past an edge while the list holds the mouse, the coordinates can be negative or larger than the list, and the conversion still yields the right point relative to the block. I do not clamp it, because a listener may want to know that the pointer has left.

As for the rest of the program, AccountSummary creates this block with its parameterless constructor, and AccountSummaryPanel names the type in an XmlArrayItem attribute. All the new members are private methods, so neither use is affected and nothing is added to what gets serialized. What still has to be checked is whether a base class or a listener already compensates for the list's offset, perhaps through _lastClickedControl; such code would now correct twice. The opening comment of the file says mouse handling is forwarded to the list view, which has the direction backwards, so it needs rewording.

A test should host the block on a form and listen to its three events. It should pin down that a press on the list arrives at the point obtained through screen coordinates, with the same button and click count, that a move with a button held and a release arrive converted in the same way, and that a move without a button raises nothing. It is worth placing the list at a non-zero offset explicitly, because with matching corners the position check would pass on the present code too.

@@ -3,7 +3,8 @@
  * builds the designer controls and seeds the header column states from FuturesHeaders. It also
  * seeds the list view's own column states from the Futures defaults and resets the view at once,
  * so rows exist before the first refresh. The base class reaches the controls through HeaderView
- * and SummaryListView. Mouse and menu handling is forwarded to the list view.
+ * and SummaryListView. The context menu is passed down to the list view. Presses, drags and
+ * releases over the list view are passed up and raised as the block's own mouse events.
  */
 #region
 
@@ -27,6 +28,11 @@
 
 namespace TORLAFEN.API.UI.Panels.AccountSummary
 {
+    /// <summary>
+    /// Account-summary block for futures balances. A mouse press over its list view is raised as
+    /// the block's own MouseDown, MouseMove and MouseUp, with positions relative to the block.
+    /// Hovering over the list view without a button held is not raised.
+    /// </summary>
     public class AccountSummaryFutures : AccountSummaryOfBalance
     {
         /// <summary>
@@ -76,12 +82,41 @@
 
         #region Service Stuff
 
+        /// <summary>
+        /// Copies the arguments of a list view mouse event, with the position converted from the
+        /// list view's client coordinates to those of the block.
+        /// </summary>
+        private MouseEventArgs ToBlockCoordinates(MouseEventArgs e)
+        {
+            // Going through the screen keeps this independent of the panels between the block and
+            // its list view.
+            Point location = PointToClient(lvTotalBalance.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
         private void lvTotalBalance_MouseDown(object sender, MouseEventArgs e)
         {
             // Records the list view as the last clicked control before the event is re-raised as
             // the block's own MouseDown.
             _lastClickedControl = lvTotalBalance;
-            OnMouseDown(e);
+            OnMouseDown(ToBlockCoordinates(e));
+        }
+
+        private void lvTotalBalance_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a move with a button held belongs to a press. Plain hovering over the rows is
+            // not raised by the block.
+            if (e.Button == MouseButtons.None)
+                return;
+
+            OnMouseMove(ToBlockCoordinates(e));
+        }
+
+        private void lvTotalBalance_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Completes the press announced by MouseDown. The last clicked control was already
+            // recorded there.
+            OnMouseUp(ToBlockCoordinates(e));
         }
 
 
@@ -128,6 +163,8 @@
             this.lvTotalBalance.VirtualListSize = 9;
             this.lvTotalBalance.VirtualMode = true;
             this.lvTotalBalance.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvTotalBalance_MouseDown);
+            this.lvTotalBalance.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvTotalBalance_MouseMove);
+            this.lvTotalBalance.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvTotalBalance_MouseUp);
             // 
             // AccountSummaryFutures
             //
